Every subscriber to an event type consumes from the same queue, so two services interested in the same event split the messages between them, and neither sees them all. There is no way to ask for a separate copy. Let a subscriber to the RabbitMQ event bus, synchronous or asynchronous, optionally name a subscriber group. Each group should receive every event published once its queue exists, while members of one group still share the work. Subscriptions that name no group must keep today's queue and behaviour. Offering this on the concrete bus class is enough; the shared interface stays as it is.

The bus publishes each event type to a fanout exchange, which exists to hand a copy to every queue bound to it. The subscribing side never uses that. AutoQueueCreate declares its queue under typeof(TEvent).FullName and nothing else, so every subscriber to a type ends up on one queue. RabbitMQ gives each message in a queue to one consumer, so the subscribers compete for messages instead of each receiving them.

Take an event type Shop.OrderPlaced with a billing service and a mailing service that both call Subscribe. Under the present lines both declare a queue called "Shop.OrderPlaced" and both consume from it. If two orders are published, the broker will typically hand one to billing and the other to mailing. Neither service gets an error, since from each side the subscription looks healthy. For competing workers that is the right behaviour, but for two independent services it loses half the picture.

What is missing is a way for the subscriber to say which kind it is. I add an optional group name to subscribing and let it take part in the queue name. With the group "billing" the queue becomes "Shop.OrderPlaced:billing", and with "mailing" it becomes "Shop.OrderPlaced:mailing". Both hang off the same exchange, so both orders reach both services. Two instances of billing that pass the same group still share one queue and divide the work as they do now.

Another way would be to give every subscription its own queue with a random name. That would turn existing competing workers into duplicate processors without anyone asking for it, and each restart would leave another queue behind on the broker. Using the owner object as the key does not work either: it is a plain object reference with no identity that survives a restart or is shared between processes. A name chosen by the caller is stable in both respects.

The existing two-argument Subscribe and SubscribeAsync have to stay exactly as they are. Callers reach the bus through IRemotingEventBus, and the class is registered against that interface, so an optional parameter added to the present methods would no longer match the interface members. I therefore keep both signatures and have them forward to new three-argument overloads with a null group. The price is that a caller who wants a group must hold a RemotingEventBus instead of the interface. Extending the interface is a separate decision, because it would affect any other implementation.

A null or empty group means the shared queue, and the name then comes out as the bare full name. For Shop.OrderPlaced with no group it is "Shop.OrderPlaced" before and after, so existing queues on a broker keep being used and nothing needs migrating. I prefer this to throwing on an empty string, since a group read from configuration that is left blank then falls back to the behaviour everyone has today. The doc comment on the overloads says so.

The separator deserves a moment. A dot would be the obvious choice, but full names already contain dots, so a group's queue could in principle look like the queue of another event type. A colon does not occur in an ordinary type name, so the two kinds of name stay apart. The name is built in one small helper, so the rule for it is written down in a single place.

The time to live needs no separate treatment. A group queue goes through the same declaration as the shared one and gets the same queueTtl, so a group whose subscribers are all offline holds its messages only for that long. RabbitMQ's refusal to redeclare a queue with another TTL applies to each queue separately, so the comment at that point remains true. A group queue can remain on the broker after its last subscriber has gone, and for that reason the doc comment asks for a fixed name rather than a generated one.

The asynchronous path keeps its error handling. The new overload does the same Task.Run, and a failure while declaring a group's queue is caught and logged there just like any other failed subscription. The session still records only the owner at that point and not the group, so I do not offer leaving one group while staying in another for the same owner. How Unsubscribe matches its sessions is a separate matter that still has to be checked, and I leave it alone. The header comment speaks of one queue per event type, which stops being accurate, so it changes too.

A test against a real broker should pin down three things. Two subscribers in different groups each receive every published event. Two subscribers in the same group together receive each event once. A subscriber without a group, or with an empty one, consumes from the queue named by the type's full name alone. The last matters most, because it protects every deployment that already has queues.

@@ -1,6 +1,8 @@
 /*
  * Publishes and subscribes to events over RabbitMQ through EasyNetQ's advanced API, using one
- * durable fanout exchange and one queue per event type, both named by the type's full name. Buses
+ * durable fanout exchange per event type, named by the type's full name. Subscribers share one
+ * queue of the same name, so each event reaches only one of them; a subscriber group has a queue
+ * of its own and so gets its own copy of every event. Buses
  * come from an object pool sized to twice the processor count. Publishing borrows a bus and
  * returns it after sending. Subscribing keeps its bus inside a ConsumerSession stored in
  * _subscribes until Unsubscribe disposes it or returns it to the pool. Subscribe and Unsubscribe
@@ -69,13 +71,26 @@
         /// <returns></returns>
         public Task SubscribeAsync<TEvent>(object owner, Action<TEvent> handler) where TEvent : class
         {
+            return SubscribeAsync(owner, handler, null);
+        }
+
+        /// <summary>
+        /// 按订阅组订阅异步
+        /// </summary>
+        /// <typeparam name="TEvent"></typeparam>
+        /// <param name="owner"></param>
+        /// <param name="handler"></param>
+        /// <param name="subscriberGroup">订阅组名称(应固定不变),为空时使用共享队列</param>
+        /// <returns></returns>
+        public Task SubscribeAsync<TEvent>(object owner, Action<TEvent> handler, string subscriberGroup) where TEvent : class
+        {
             // Exceptions are logged rather than rethrown, so the returned task completes normally
             // even if the subscription failed.
             return Task.Run(() =>
             {
                 try
                 {
-                    Subscribe(owner, handler);
+                    Subscribe(owner, handler, subscriberGroup);
                 }
                 catch (Exception ex)
                 {
@@ -121,12 +136,26 @@
         }
 
         /// <summary>
+        /// 获取队列名称
+        /// </summary>
+        /// <typeparam name="TEvent"></typeparam>
+        /// <param name="subscriberGroup"></param>
+        /// <returns></returns>
+        private static string GetQueueName<TEvent>(string subscriberGroup)
+        {
+            var eventName = typeof(TEvent).FullName;
+            // The colon keeps group queues apart from event type names, which already contain dots.
+            return string.IsNullOrEmpty(subscriberGroup) ? eventName : eventName + ":" + subscriberGroup;
+        }
+
+        /// <summary>
         /// 自动创建队列
         /// </summary>
         /// <typeparam name="TEvent"></typeparam>
         /// <param name="bus"></param>
-        /// <returns></returns>
-        private EasyNetQ.Topology.Queue AutoQueueCreate<TEvent>(IAdvancedBus bus)
+        /// <param name="subscriberGroup"></param>
+        /// <returns></returns>
+        private EasyNetQ.Topology.Queue AutoQueueCreate<TEvent>(IAdvancedBus bus, string subscriberGroup)
         {
             // Default per-message TTL is 300000 ms (5 minutes), used when the event type has no
             // TTLMessageAttribute.
@@ -138,7 +167,7 @@
                 queueTtl = attribute.TimeoutMilliseconds;
             }
             //创建队列
-            var queue = bus.QueueDeclareAsync(typeof(TEvent).FullName, c =>
+            var queue = bus.QueueDeclareAsync(GetQueueName<TEvent>(subscriberGroup), c =>
                 {
                     // This sets a per-message TTL on the queue. RabbitMQ rejects redeclaring an
                     // existing queue with a different TTL, so changing the attribute value
@@ -159,13 +188,25 @@
         /// <param name="handler"></param>
         public void Subscribe<TEvent>(object owner, Action<TEvent> handler) where TEvent : class
         {
+            Subscribe(owner, handler, null);
+        }
+
+        /// <summary>
+        /// 按订阅组订阅,每个订阅组都会收到完整的事件,同组内的订阅者分摊事件
+        /// </summary>
+        /// <typeparam name="TEvent"></typeparam>
+        /// <param name="owner"></param>
+        /// <param name="handler"></param>
+        /// <param name="subscriberGroup">订阅组名称(应固定不变),为空时使用共享队列</param>
+        public void Subscribe<TEvent>(object owner, Action<TEvent> handler, string subscriberGroup) where TEvent : class
+        {
             lock (syncLock)
             {
                 var session = new ConsumerSession();
                 session.Owner = owner;
                 var bus = busPool.Get();
                 var advancedBus = bus.Advanced;
-                var queue = AutoQueueCreate<TEvent>(advancedBus);
+                var queue = AutoQueueCreate<TEvent>(advancedBus, subscriberGroup);
                 // Waits for the consumer to be registered before the session is recorded.
                 advancedBus.ConsumeAsync(queue, (body, properties, info) =>
                 {
